When setting or clearing a feature flag override goes wrong, FlagSaveError subscribers get only the bare exception, which does not say which flag or which operation failed. An error raised after the service has accepted the change also looks like a failed save, and it leaves HasOverride at its old value, contradicting the service. Errors should name the flag and the operation, and say whether the override was saved. The underlying exception should stay reachable from the reported one. HasOverride should match the service whenever the service call succeeded. Failures must still be reported, not thrown.

ClearOverride and SetOverride each put three steps in a single try block: the service call, the value update and the HasOverride assignment. Whatever any of those steps throws lands in one catch, which hands the exception unchanged to OnFlagSaveError. That is right for a service failure, because the value and HasOverride have not been touched yet. It is wrong for a failure in the second step, because by then the service has already accepted the change.

The second step can fail. ResetValueInternal assigns CurrentValue, and SetOverride assigns it directly. That assignment runs the OnCurrentValueChanged hook, which is virtual and does have overrides in the string and enum view models, and it probably raises a property notification to bound controls as well. If any of that code throws, the HasOverride assignment after it is skipped. The view model then claims the opposite of what the service holds, and the subscriber is told about an ordinary save error.

A stale HasOverride has a visible effect, because the override list uses it to hide unmodified flags. A flag whose override was stored but whose hook threw would be filtered out as unmodified, so the user would have trouble finding the override to clear it.

The other weakness is the content of the error. The exception comes from whatever the service does internally, so its message probably describes a storage or access problem and not the flag. The sender of the event is the view model, so a handler could work out the flag from there, but it still could not tell a set from a clear, or a failed save from a failed refresh. Only the code that runs the steps knows that, so the message should be built there.

I want one method in the non-generic base that owns the sequence, since the two public methods differ only in the service call, the value update and the final HasOverride. ApplyOverrideChange takes the first two as Action arguments and the third as a bool. Repeating a two-stage try in both methods would work, but the two copies could drift apart, and the ordering rule is exactly what must stay the same. It can be private protected, because only the generic class needs to reach it.

The service call gets its own try. If it throws, the method reports "Could not set" or "Could not clear" with the flag and returns, so neither the value nor HasOverride changes, as today. After a successful call, the value update runs with the HasOverride assignment in a finally block, and an outer catch reports that the override was set or cleared but its display could not be updated. The finally sits inside that outer try so that an exception from the HasOverride assignment itself is also reported instead of escaping.

A simpler option is to move the HasOverride assignment ahead of the value update. That would also keep the flag correct when the hook throws, but it would change the order in which bound controls and hooks see the two properties on every successful call. A hook that reads HasOverride would suddenly see the new state. Keeping the value first and HasOverride second avoids that. Letting display failures escape is no better, because both methods are used from commands and today report such failures through the event.

For the reported exception I use InvalidOperationException, with the caught exception as InnerException and its message appended to mine. A dedicated exception type would only repeat the flag, which the sender already carries. The event keeps its EventHandler<Exception> signature, so the existing HandleError subscription in the override view model still fits. A handler that tests for a specific exception type would now have to look at InnerException, and HandleError still has to be checked for that. If it shows the message, it gets the more useful text without any change.

Take a bool item with the value false and HasOverride false, for a flag I will call SampleFlag. SetOverride(true) is called and the service throws an exception with the message "Access denied". Under the present lines the subscriber receives that exception and reads "Access denied". Under the new lines it reads "Could not set the override for feature flag SampleFlag: Access denied", with the service's exception inside. In both cases the value stays false and HasOverride stays false.

Now take a string item without an override. SetOverride("b") succeeds in the service, and then the hook throws "Bad format". Under the present lines HasOverride stays false although the override exists, and the subscriber sees only "Bad format". Under the new lines HasOverride becomes true and the message is "The override for feature flag SampleFlag was set, but its display could not be updated: Bad format". I do not roll CurrentValue back, because the service holds "b". Clearing mirrors this: HasOverride ends up false even if resetting the value throws.

Some limits remain. If the value update and the HasOverride assignment both throw, the second exception replaces the first in the report, which I accept because HasOverride is the simpler assignment and still gets attempted. An exception thrown by a FlagSaveError subscriber propagates as it does now, since the event is raised from a catch block. The comments need care too: the one on SetOverride says that failure leaves both properties unchanged, which will hold only for a failed service call. The hook deserves a comment telling overriders that the override is already saved when it runs from these two methods.

Tests should use a small derived class with a service call and a hook that can each be made to throw. For both operations they should pin down that a service failure changes neither property, that a hook failure still gives HasOverride its new value, and that the event fires once with the flag in the message and the caught exception as InnerException. One more case should check that a successful call raises no error and still updates the value before HasOverride.

@@ -3,7 +3,8 @@
  * override exists, clears it through the override service, and reports failures through
  * FlagSaveError instead of throwing. The generic part takes a snapshot of the original and current
  * values at construction and sets an override. It updates CurrentValue and HasOverride only after
- * the service call succeeds.
+ * the service call succeeds. Each error reported here names the flag and says whether the override
+ * was already saved when the failure happened.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +29,11 @@
         }
         private bool hasOverride;
 
+        /// <summary>
+        /// Raised when the service fails to set or clear the override, and also when the service has
+        /// saved the change but updating this item fails. The message names the flag and tells the two
+        /// cases apart. InnerException is the exception that was caught.
+        /// </summary>
         public event EventHandler<Exception> FlagSaveError;
 
         protected virtual void OnFlagSaveError(Exception ex)
@@ -52,26 +58,58 @@
 
         protected void ClearOverrideInternal() => FeatureFlagOverrideService.ClearOverride(FeatureFlagType);
 
+        /// <summary>
+        /// Makes the change in the service first and then updates this item to match. If the service
+        /// call throws, nothing on this item changes. Once the service call has succeeded, HasOverride
+        /// takes its new value even if updateValue throws.
+        /// </summary>
+        private protected void ApplyOverrideChange(Action callService, Action updateValue, bool newHasOverride)
+        {
+            try
+            {
+                callService();
+            }
+            catch (Exception ex)
+            {
+                var action = newHasOverride ? "set" : "clear";
+                ReportSaveError($"Could not {action} the override for feature flag {FeatureFlagType}", ex);
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    updateValue();
+                }
+                finally
+                {
+                    HasOverride = newHasOverride;
+                }
+            }
+            catch (Exception ex)
+            {
+                var result = newHasOverride ? "set" : "cleared";
+                ReportSaveError($"The override for feature flag {FeatureFlagType} was {result}, but its display could not be updated", ex);
+            }
+        }
+
+        private void ReportSaveError(string message, Exception ex)
+        {
+            OnFlagSaveError(new InvalidOperationException($"{message}: {ex.Message}", ex));
+        }
+
         #region Commands 
 
         public ICommand ClearOverrideCommand { get; }
 
         /// <summary>
-        /// The steps run in order, so if the service throws, the value and HasOverride stay as they
-        /// were and the error goes to FlagSaveError subscribers.
+        /// If the service throws, the value and HasOverride stay as they were. If resetting the value
+        /// throws, HasOverride still becomes false. Both errors go to FlagSaveError subscribers.
         /// </summary>
         public void ClearOverride()
         {
-            try
-            {
-                ClearOverrideInternal();
-                ResetValueInternal();
-                HasOverride = false;
-            }
-            catch (Exception ex)
-            {
-                OnFlagSaveError(ex);
-            }
+            ApplyOverrideChange(ClearOverrideInternal, ResetValueInternal, false);
         }
         #endregion
     }
@@ -111,6 +149,11 @@
             return (GetOriginalValueInternal(), GetCurrentValueInternal());
         }
 
+        /// <summary>
+        /// Runs as part of assigning CurrentValue. During SetOverride and ClearOverride the service has
+        /// already saved the change at this point, so an exception thrown here is reported as a display
+        /// failure and does not undo the override.
+        /// </summary>
         protected virtual void OnCurrentValueChanged()
         {
 
@@ -129,21 +172,13 @@
         public ICommand SetOverrideCommand { get; }
 
         /// <summary>
-        /// SetOverrideCommand passes its command parameter in as newValue. On failure, CurrentValue
-        /// and HasOverride are left unchanged.
+        /// SetOverrideCommand passes its command parameter in as newValue. If the service throws,
+        /// CurrentValue and HasOverride are left unchanged. If updating CurrentValue throws,
+        /// HasOverride still becomes true, because the override is already saved.
         /// </summary>
         public void SetOverride(TValue newValue)
         {
-            try
-            {
-                SetOverrideInternal(newValue);
-                CurrentValue = newValue;
-                HasOverride = true;
-            }
-            catch (Exception ex)
-            {
-                OnFlagSaveError(ex);
-            }
+            ApplyOverrideChange(() => SetOverrideInternal(newValue), () => CurrentValue = newValue, true);
         }
         #endregion
     }
